Only the downloaded-games list can be changed one game at a time. For the invalid list and the hidden list, every caller has to read the whole list, change it and write it back, and each caller does this a little differently. Removing a downloaded game also deletes only its first copy, so a stored list with duplicates still reports the game as downloaded afterwards.

All three lists should support adding one game, removing one game, asking whether a game is present, and clearing the list. Removing a game should drop every copy of its id.

This class is a thin typed layer over PlayerPrefs, and it holds three comma-separated id lists: invalid games, hidden games and downloaded games. They are not equally easy to use. The downloaded list has GetDownloadedGames, SetDownloadedGames, AddDownloadedGame and RemoveDownloadedGame. The invalid and hidden lists have only a getter and a whole-list setter. To mark one game as invalid or hidden, a caller has to fetch the list, check for the id, change the list and call the setter. The program's update code does exactly that with the invalid list: it reads GetInvalidGames and later writes a new list back through SetInvalidGames. Each caller writes that sequence again and can get it subtly wrong.

The downloaded list has a quieter problem. RemoveDownloadedGame checks Contains and then calls List.Remove, which removes only the first match, as its own comment says. GetDownloadedGames does not remove duplicates, and SetDownloadedGames writes whatever sequence it is given. Take a stored value of "3,5,3". RemoveDownloadedGame(3) loads [3,5,3], removes the first 3 and writes "5,3". The game still reads as downloaded, so a check such as GetDownloadedGames().Contains(gameId) still answers true for a game the caller has just removed. After a remove, the caller should be able to rely on the id being gone.

I want one set of operations that behaves the same on all three lists: add one id and skip the write when it is already present, remove every copy of one id and skip the write when nothing matched, test membership, and clear the list. The shared part is only the list arithmetic, so I am putting it in two private helpers. AddIdToList returns false when the id is already there and otherwise appends it and returns true. RemoveIdFromList calls RemoveAll with a match on the id and reports whether anything was removed. Each public method then loads its list through the existing getter, calls a helper, and calls the existing setter only when the helper reports a change. This matches how AddDownloadedGame already avoids needless writes.

I considered a second option: one generic helper that takes a PlayerPrefs key and does its own parsing and joining for every list. I am not doing that because the lists do not parse the same way. GetInvalidGames and GetHideGames go through StringUtils.SplitIntStr. GetDownloadedGames has its own lenient loop that trims entries and drops blank, non-numeric and non-positive ones. If one parser served all three keys, what GetInvalidGames and GetHideGames return would change, and callers rely on today's results. Going through each list's own getter and setter keeps the parsing where it is and makes the new per-id methods see exactly what the getter returns. I am adding short doc comments to GetInvalidGames and GetHideGames to record that the new helpers read through them.

For the invalid list I am adding AddInvalidGame, RemoveInvalidGame, IsGameInvalid and ClearInvalidGames. The hidden list gets AddHideGame, RemoveHideGame, IsGameHidden and ClearHideGames, plus SetGameHidden(gameId, hidden), which calls the add or the remove. A show/hide toggle is the natural way to drive that list, and the wrapper saves every toggle from writing the same if/else. The downloaded list gets IsGameDownloaded and ClearDownloadedGames. AddDownloadedGame and RemoveDownloadedGame are rewritten on top of the helpers.

The return value of SplitIntStr is the one thing I cannot be sure of. It probably always returns a list, and the program's common model uses its result directly. Still, the add paths use the null-coalescing operator to fall back to an empty list, RemoveIdFromList returns false for a null list, and the membership checks test for null before calling Contains. If the list ever comes back null, an add then writes just the new id, and a remove or a query does nothing and answers false. GetDownloadedGames always builds a fresh list, so this case does not arise there.

The clear methods call the typed setter with an empty List<int>. string.Join over nothing gives an empty string. That is the same value PlayerPrefs.GetString returns for a missing key, so a cleared list and a list that was never written read back the same way through each getter. Deleting the key would give the same result too, but going through the setter keeps every write to a list key in one place.

The main change in behaviour is in RemoveDownloadedGame. With "3,5,3" stored, the current code leaves "5,3", as worked out above. The new code calls RemoveAll, which drops both 3s, and writes "5". IsGameDownloaded(3) then answers false. The outdated comment about removing only the first occurrence goes, and the new doc comment says every copy is removed. When the id is absent, for example RemoveDownloadedGame(9) on "3,5", RemoveAll matches nothing, the helper returns false, and nothing is written, exactly as before.

AddDownloadedGame behaves as it does today. On "3,5", AddDownloadedGame(5) finds the id, the helper returns false and nothing is written. AddDownloadedGame(7) appends 7 and writes "3,5,7". Its existing doc comment, which says it rewrites only when the id is new, remains correct. The stray blank line inside that block also goes.

The invalid list works the same way, assuming SplitIntStr turns "4" into [4], which is probably how it behaves. AddInvalidGame(7) on "4" writes "4,7", and a second AddInvalidGame(7) writes nothing. RemoveInvalidGame(4) on "4,7,4" writes "7". Callers that build the whole list themselves and call SetInvalidGames are untouched, because the setter keeps its generic signature and its output format.

No stored format changes. All three lists are still written through string.Join with a comma, so existing saved data reads the same, and values written by the new methods are readable by older code. No getter or setter changes signature or result. The new-game download flow, which calls AddDownloadedGame and then sets GameListDirty, still compiles and gets the same result. The download check that calls GetDownloadedGames().Contains still works and could later be moved to IsGameDownloaded.

I am deliberately leaving some things alone. The per-id methods do not touch GameListDirty, because callers already decide when to raise that flag, and setting it from here would fire it on paths that never needed it. I am also not adding a method that removes one id from all three lists at once. The lists mean different things, the invalid one apparently tracking games that failed to delete, so that decision belongs to the callers.

Tests should cover the following. Adding an id twice stores it once. Removing an id from "3,5,3" leaves "5" and makes IsGameDownloaded(3) false. Removing an absent id leaves the stored string as it was. Clearing a list makes its getter return the same thing as a fresh, never-written key. SetGameHidden(id, true) followed by SetGameHidden(id, false) leaves IsGameHidden(id) false. For the downloaded list, a stored " 3, x,0,5" still reads as [3,5], and adding 5 to it writes nothing.

@@ -254,6 +254,10 @@
 
     #region 失效列表
 
+    /// <summary>
+    /// Parsed by StringUtils.SplitIntStr. The add, remove and query helpers below read through
+    /// this method, so they see exactly the ids it returns.
+    /// </summary>
     public static List<int> GetInvalidGames()
     {
         return StringUtils.SplitIntStr(PlayerPrefs.GetString(PlayerRefType.INVALID_IDS), ',');
@@ -269,10 +273,52 @@
         PlayerPrefs.SetString(PlayerRefType.INVALID_IDS, valueString);
     }
 
+    /// <summary>
+    /// Adds the id to the invalid list and rewrites the list only when the id is new.
+    /// </summary>
+    public static void AddInvalidGame(int gameId)
+    {
+        var invalidGames = GetInvalidGames() ?? new List<int>();
+        if (AddIdToList(invalidGames, gameId))
+        {
+            SetInvalidGames(invalidGames);
+        }
+    }
+
+    /// <summary>
+    /// Removes every copy of the id and rewrites the list only when something was removed.
+    /// </summary>
+    public static void RemoveInvalidGame(int gameId)
+    {
+        var invalidGames = GetInvalidGames();
+        if (RemoveIdFromList(invalidGames, gameId))
+        {
+            SetInvalidGames(invalidGames);
+        }
+    }
+
+    public static bool IsGameInvalid(int gameId)
+    {
+        var invalidGames = GetInvalidGames();
+        return invalidGames != null && invalidGames.Contains(gameId);
+    }
+
+    /// <summary>
+    /// Stores an empty string, which reads back the same as a list that was never written.
+    /// </summary>
+    public static void ClearInvalidGames()
+    {
+        SetInvalidGames(new List<int>());
+    }
+
     #endregion
 
     #region 隐藏列表
 
+    /// <summary>
+    /// Parsed by StringUtils.SplitIntStr. The add, remove and query helpers below read through
+    /// this method, so they see exactly the ids it returns.
+    /// </summary>
     public static List<int> GetHideGames()
     {
         return StringUtils.SplitIntStr(PlayerPrefs.GetString(PlayerRefType.HIDE_IDS), ',');
@@ -282,6 +328,59 @@
     {
         var valueString = string.Join(",", values);
         PlayerPrefs.SetString(PlayerRefType.HIDE_IDS, valueString);
+    }
+
+    /// <summary>
+    /// Adds the id to the hidden list and rewrites the list only when the id is new.
+    /// </summary>
+    public static void AddHideGame(int gameId)
+    {
+        var hideGames = GetHideGames() ?? new List<int>();
+        if (AddIdToList(hideGames, gameId))
+        {
+            SetHideGames(hideGames);
+        }
+    }
+
+    /// <summary>
+    /// Removes every copy of the id and rewrites the list only when something was removed.
+    /// </summary>
+    public static void RemoveHideGame(int gameId)
+    {
+        var hideGames = GetHideGames();
+        if (RemoveIdFromList(hideGames, gameId))
+        {
+            SetHideGames(hideGames);
+        }
+    }
+
+    public static bool IsGameHidden(int gameId)
+    {
+        var hideGames = GetHideGames();
+        return hideGames != null && hideGames.Contains(gameId);
+    }
+
+    /// <summary>
+    /// Hides the game when hidden is true and shows it again otherwise.
+    /// </summary>
+    public static void SetGameHidden(int gameId, bool hidden)
+    {
+        if (hidden)
+        {
+            AddHideGame(gameId);
+        }
+        else
+        {
+            RemoveHideGame(gameId);
+        }
+    }
+
+    /// <summary>
+    /// Stores an empty string, which reads back the same as a list that was never written.
+    /// </summary>
+    public static void ClearHideGames()
+    {
+        SetHideGames(new List<int>());
     }
 
     #endregion
@@ -376,23 +475,63 @@
     public static void AddDownloadedGame(int gameId)
     {
         var downloadedGames = GetDownloadedGames();
-        if (!downloadedGames.Contains(gameId))
-        {
-
-            downloadedGames.Add(gameId);
+        if (AddIdToList(downloadedGames, gameId))
+        {
             SetDownloadedGames(downloadedGames);
         }
     }
 
+    /// <summary>
+    /// Removes every copy of the id, so "3,5,3" becomes "5" after removing 3. Writes only when
+    /// something was removed.
+    /// </summary>
     public static void RemoveDownloadedGame(int gameId)
     {
         var downloadedGames = GetDownloadedGames();
-        if (downloadedGames.Contains(gameId))
-        {
-            // Removes only the first occurrence.
-            downloadedGames.Remove(gameId);
+        if (RemoveIdFromList(downloadedGames, gameId))
+        {
             SetDownloadedGames(downloadedGames);
         }
+    }
+
+    public static bool IsGameDownloaded(int gameId)
+    {
+        return GetDownloadedGames().Contains(gameId);
+    }
+
+    /// <summary>
+    /// Stores an empty string, which reads back as an empty list.
+    /// </summary>
+    public static void ClearDownloadedGames()
+    {
+        SetDownloadedGames(new List<int>());
+    }
+    #endregion
+
+    #region 列表工具
+    /// <summary>
+    /// Appends the id unless the list already holds it. Returns whether the list changed.
+    /// </summary>
+    private static bool AddIdToList(List<int> ids, int gameId)
+    {
+        if (ids.Contains(gameId))
+        {
+            return false;
+        }
+        ids.Add(gameId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every copy of the id, not only the first. Returns whether the list changed.
+    /// </summary>
+    private static bool RemoveIdFromList(List<int> ids, int gameId)
+    {
+        if (ids == null)
+        {
+            return false;
+        }
+        return ids.RemoveAll(id => id == gameId) > 0;
     }
     #endregion
 
